The registry answers questions about one test or one listener at a time, and the two directions disagree when several tests carry the same DefinitionHash. FindResponderForTest names the listener for every such test, while GetTestForHandler only ever hands over the first, so the others vanish without a trace. Callers holding a whole list of tests should be able to learn in one call which test goes to which listener, in registration order, which tests lose out to an earlier one with the same hash, and which have no listener at all. Existing lookups must keep their present results.

The registry's job is to match tests with listeners, and the rule is simple: a test belongs to the listener whose definition type id equals the test's DefinitionHash. Registration keeps type ids unique, so from the test's side there is at most one answer. Nothing gives the same guarantee for the tests themselves. A list of tests can hold two entries with one hash, and that is where the present lookups stop telling the whole story.

FindResponderForTest walks the responders and returns the one whose type id equals the hash, or null. It looks at a single test and knows nothing of the others, so it gives the same listener for two tests that share a hash. GetTestForHandler goes the other way and, as its summary says, returns the first test in the list that matches. Each answer is sensible alone, but together they leave a gap: a second test with the same hash has a listener according to one method and is never returned by the other.

Take listeners registered with type ids "a" and then "b", and four tests in this order: T1 with hash "b", T2 with "b", T3 with "c" and T4 with "a". Today FindResponderForTest gives the "b" listener for both T1 and T2, null for T3 and the "a" listener for T4. GetTestForHandler gives T1 for the "b" listener and T4 for the "a" listener. To learn that T2 is passed over, a caller has to run both lookups and compare the answers itself.

I want that comparison to live in the registry, since the registry owns the matching rule. A new MatchTests method takes the list of tests and returns a small result with three lists. Matched holds pairs of listener and test, Shadowed holds tests that lost to an earlier one with the same hash, and Unsupported holds tests whose hash no listener has. For the example, Matched is the "a" listener with T4 followed by the "b" listener with T1, Shadowed is T2 and Unsupported is T3. Every entry in the input lands in exactly one list, which makes the result easy to reason about.

Which test wins is not a free choice. GetTestForHandler already promises the first match, so MatchTests has to pick the first one too, or the registry would contradict itself in a new way. Walking the tests in input order and filling a listener's slot only while it is empty gives exactly that. The two leftover lists then keep input order without further work.

For Matched I prefer registration order over input order. The field comment already says that listeners are kept in that order, and the supported type ids are returned in it, so a caller who handles listeners in turn gets the sequence the class uses elsewhere. It also means the order of the tests decides only who wins a shared hash and never how the pairs are arranged.

To get there I need a listener's position as well as the listener. I move the scan out of FindResponderForTest into a private helper that returns an index, or -1 when nothing matches, and let both FindResponderForTest and MatchTests go through it. An array of chosen tests, as long as the responder list, then serves as the slots. A dictionary keyed by listener would also work, but it would lean on whatever equality a listener defines and would promise no order, so I would still need a pass over the responders at the end.

Another way would be to build the result purely from the two public lookups, asking GetTestForHandler for each listener and FindResponderForTest for each test. That scans everything twice and still needs an identity check to spot the tests that lost. The check breaks down when the same test object sits in the list twice, because both entries look like the winner. With slots, the second occurrence simply finds its slot taken and is counted as shadowed.

FindResponderForTest must not change for anyone. The helper compares the same two values in the same order and reads the hash inside the loop just as before, and FindResponderForTest turns -1 back into null. With an empty registry the loop body never runs, so the answer is still null whatever the test is. The remark about AbTestModel treating null as an unsupported test stays with the public method, because that is where null is returned.

Some edges follow directly from this. An empty list of tests gives three empty lists. An empty registry gives an array of length zero, and every test ends up in Unsupported. A listener without a test is simply absent from Matched. I leave out a fourth list for those listeners, because the question at hand is what happens to the tests, and GetTestForHandler already answers null for such a listener.

I make the result a class nested in the registry, with an internal constructor and private setters, so it cannot clash with another type name in the namespace and only this assembly can create it. Its lists are new on each call, so a caller who changes them does not touch the registered listeners. I leave IAbTestListenerRegistry alone, because a new member there would break any other implementation. Boot creates the concrete AbTestListenerRegistry into a var, so the method is reachable there. Whether the interface should offer it too still has to be checked against who else implements it.

A test should pin the example above in full: the pairs with their order, T2 as shadowed and T3 as unsupported. Swapping T1 and T2 should swap the winner, which proves that input order decides. Further cases are the same test object listed twice, an empty registry and an empty list. Last, for every pair in Matched, GetTestForHandler with that listener and the same list should return the paired test, so the two ways of asking cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds registered AB test listeners and matches them with tests. A test belongs to the listener
  * whose definition type id equals the test's DefinitionHash. Registration rejects null and any
  * listener whose type id is already registered, so a hash matches at most one listener. Lookups
- * scan the list linearly.
+ * scan the list linearly. MatchTests sorts a whole list of tests at once into those that go to a
+ * listener, those that lose to an earlier test with the same hash, and those without a listener.
  */
 namespace VelviNia.AbTesting.Models
 {
@@ -15,6 +16,7 @@
         
         /// <summary>
         /// Listeners are kept in registration order; lookups return the first match.
+        /// The pairs reported by MatchTests follow the same order.
         /// </summary>
         private readonly List<IAbTestListener> responders = new List<IAbTestListener>();
                         
@@ -57,17 +59,23 @@
 
         public IAbTestListener FindResponderForTest(AbTest abTest)
         {
-            foreach (var responder in responders)
+            // Returns null when no listener has this hash; AbTestModel treats that as an
+            // unsupported test.
+            var index = FindResponderIndex(abTest);
+            return index < 0 ? null : responders[index];
+        }
+
+        private int FindResponderIndex(AbTest abTest)
+        {
+            for (var i = 0; i < responders.Count; i++)
             {
-                var typeId = responder.GetAbTestDefinition().GetTypeId();
-                // Returns null when no listener has this hash; AbTestModel treats that as an
-                // unsupported test.
+                var typeId = responders[i].GetAbTestDefinition().GetTypeId();
                 if (typeId == abTest.DefinitionHash)
                 {
-                    return responder;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -84,8 +92,47 @@
         }
 
         /// <summary>
+        /// Matches every test in the list with its listener. The first test with a given hash goes
+        /// to the listener, as in GetTestForHandler; later ones with that hash are shadowed.
+        /// </summary>
+        public TestMatches MatchTests(List<AbTest> abTests)
+        {
+            var matches = new TestMatches();
+            // One slot per listener, at the listener's position in the registration order.
+            var chosenTests = new AbTest[responders.Count];
+
+            foreach (var abTest in abTests)
+            {
+                var index = FindResponderIndex(abTest);
+                if (index < 0)
+                {
+                    matches.Unsupported.Add(abTest);
+                }
+                else if (chosenTests[index] == null)
+                {
+                    chosenTests[index] = abTest;
+                }
+                else
+                {
+                    matches.Shadowed.Add(abTest);
+                }
+            }
+
+            for (var i = 0; i < chosenTests.Length; i++)
+            {
+                if (chosenTests[i] != null)
+                {
+                    matches.Matched.Add(
+                        new KeyValuePair<IAbTestListener, AbTest>(responders[i], chosenTests[i]));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the first test in the list whose DefinitionHash matches the listener's type id,
-        /// or null when none match or the list is empty.
+        /// or null when none match or the list is empty. Later tests with the same hash are passed
+        /// over here; MatchTests reports them.
         /// </summary>
         public AbTest GetTestForHandler(IAbTestListener abTestListener, List<AbTest> abTests)
         {
@@ -107,5 +154,27 @@
             // A copy is returned, so callers cannot add or remove registered listeners through it.
             return new List<IAbTestListener>(responders);
         }
+
+        /// <summary>
+        /// The result of MatchTests. Every test passed in is in exactly one of the three lists.
+        /// </summary>
+        public class TestMatches
+        {
+            internal TestMatches()
+            {
+                Matched = new List<KeyValuePair<IAbTestListener, AbTest>>();
+                Shadowed = new List<AbTest>();
+                Unsupported = new List<AbTest>();
+            }
+
+            /// <summary>Listeners that have a test, with that test, in registration order.</summary>
+            public List<KeyValuePair<IAbTestListener, AbTest>> Matched { get; private set; }
+
+            /// <summary>Tests that lost to an earlier test with the same hash.</summary>
+            public List<AbTest> Shadowed { get; private set; }
+
+            /// <summary>Tests whose hash no registered listener has.</summary>
+            public List<AbTest> Unsupported { get; private set; }
+        }
     }
 }
